The two settings-panel tests are hard to read because the same long lookups repeat throughout. Every click is spelled out as a typed child lookup followed by a click call, and each icon check names its tag and expected sprite separately. The checks are also narrower than they should be. After a toggle, only the toggled icon is checked, so a toggle that also swapped the other icon would pass. I want these tests to read as "press this, expect these two icons", with both icons checked after every change. Nothing already asserted should be lost.

The settings tests build the panel through SettingsPanel, which returns the panel object. From then on they act on it in two repeated ways. Every click is written `Child<LevelSettingsListener>(panel, "SoundToggle").BtnOnClick()`, and the same shape repeats for RecordingToggle, btn_Cancel and twice for MusicToggle. Every icon check is written `Assert.Equal("Sound-p", Icon("btnSound"))` or the music equivalent. The listener type and the tag strings are the same every time, so the only parts that actually vary are the button name and the expected sprite names.

The duplication also hides an inconsistency. At the start of each test both icons are checked as a pair. After a toggle, though, only one is checked. In the first test, after SoundToggle and RecordingToggle, only `Icon("btnSound")` is compared with "Sound". In the second test, after each MusicToggle, only `Icon("btnMusic")` is compared. If the sound toggle also swapped the music sprite, or RecordingToggle touched the music icon, the first test would still pass. Checking both icons after every change costs nothing, and it pins down that each toggle only affects its own icon.

So I want two small helpers next to the existing Icon helper. The first, AssertIcons(sound, music), takes the expected sound and music sprite names and asserts both through Icon. It can be static, because Icon is static and Icon itself calls Tagged. The second, Press(panel, button), clicks the LevelSettingsListener on the named child. I am keeping Press as an instance method because Child is only ever called from instance methods here. Making Press static could fail to compile if Child turns out to be an instance member of the base class.

I considered folding Press into SettingsPanel by storing the panel in a field instead of returning it. That would change the shape of SettingsPanel and hide which panel is being clicked, for no real gain. Keeping the panel as an explicit argument leaves the test flow as it is. I also considered going further and having a toggle helper return the icon name after clicking. That would mix the action and the check, and the mute assertions in between would read awkwardly.

With these helpers, the first test opens with `AssertIcons("Sound-p", "Music")` in place of its two separate asserts, which checks exactly what it did before. After the two toggle presses it asserts `AssertIcons("Sound", "Music")`, which adds the check that the music icon stayed plain. The mute check, the UserPrefs.Load reload and the isSound and recordEnabled assertion stay exactly as they are, and the cancel goes through Press.

In the second test, isMusic is false, so the panel opens with `AssertIcons("Sound", "Music-p")`, the same pair as before. After the first MusicToggle it expects ("Sound", "Music"), and after the second ("Sound", "Music-p"). The musicSource mute checks stay between the presses, and the reload still shows that isMusic ends false. The comment above the clicks now says that the sound icon stays plain throughout, and the first test's comment says that the music icon is left alone. Both comments keep their point about the reload proving that the values were saved.

For a concrete example, take isSound false and a listener that wrongly refreshes both sprites on SoundToggle. Suppose it sets the music icon to "Music-p". Today the first test checks only "Sound" on btnSound after the toggle and passes. With the new check it compares "Music" against "Music-p" on btnMusic and fails. For a correct listener, every value asserted today is asserted again with the same expected strings, plus the untouched icon.

No other part of the file changes. The main menu, social, more-games, player sound, tracker, tween and loading tests do not use these helpers. SettingsPanel keeps its signature and its return value. The new helper names are local to this test class, so nothing outside depends on them.

@@ -159,23 +159,38 @@
     /// </summary>
     static string Icon(string tag) => Tagged(tag).GetComponent<Image>().sprite.name;
 
+    /// <summary>
+    /// Checks the sound and music icons together, so a toggle that swaps the wrong icon fails as
+    /// well as one that swaps none.
+    /// </summary>
+    static void AssertIcons(string sound, string music)
+    {
+        Assert.Equal(sound, Icon("btnSound"));
+        Assert.Equal(music, Icon("btnMusic"));
+    }
+
+    /// <summary>
+    /// Clicks the settings listener on the named child of the panel.
+    /// </summary>
+    void Press(GameObject panel, string button) =>
+        Child<LevelSettingsListener>(panel, button).BtnOnClick();
+
     [Fact]
     public void SettingsPanelTogglesSaveAndCancelGoesToTheMainMenu()
     {
         UserPrefs.isSound = false;
         GameObject panel = SettingsPanel();
-        Assert.Equal("Sound-p", Icon("btnSound"));
-        Assert.Equal("Music", Icon("btnMusic"));
-        // Turning sound on swaps in the plain icon and unmutes effects. UserPrefs.Load then
-        // rereads the saved prefs, which shows that both toggles were saved and not only set in
-        // memory.
-        Child<LevelSettingsListener>(panel, "SoundToggle").BtnOnClick();
-        Child<LevelSettingsListener>(panel, "RecordingToggle").BtnOnClick();
-        Assert.Equal("Sound", Icon("btnSound"));
+        AssertIcons("Sound-p", "Music");
+        // Turning sound on swaps in the plain sound icon, leaves the music icon alone and unmutes
+        // effects. UserPrefs.Load then rereads the saved prefs, which shows that both toggles were
+        // saved and not only set in memory.
+        Press(panel, "SoundToggle");
+        Press(panel, "RecordingToggle");
+        AssertIcons("Sound", "Music");
         Assert.False(Sound.effectSource.mute);
         UserPrefs.Load();
         Assert.True(UserPrefs.isSound && UserPrefs.recordEnabled);
-        Child<LevelSettingsListener>(panel, "btn_Cancel").BtnOnClick();
+        Press(panel, "btn_Cancel");
         Assert.Null(Tagged("LevelSettings"));
         Assert.Equal(State.MAINMENU, Current);
     }
@@ -185,15 +200,14 @@
     {
         UserPrefs.isMusic = false;
         GameObject panel = SettingsPanel();
-        Assert.Equal("Sound", Icon("btnSound"));
-        Assert.Equal("Music-p", Icon("btnMusic"));
-        // Two music clicks turn it on and then off again; the reload shows that the last state,
-        // off, is the one saved.
-        Child<LevelSettingsListener>(panel, "MusicToggle").BtnOnClick();
-        Assert.Equal("Music", Icon("btnMusic"));
+        AssertIcons("Sound", "Music-p");
+        // Two music clicks turn it on and then off again while the sound icon stays plain; the
+        // reload shows that the last state, off, is the one saved.
+        Press(panel, "MusicToggle");
+        AssertIcons("Sound", "Music");
         Assert.False(Sound.musicSource.mute);
-        Child<LevelSettingsListener>(panel, "MusicToggle").BtnOnClick();
-        Assert.Equal("Music-p", Icon("btnMusic"));
+        Press(panel, "MusicToggle");
+        AssertIcons("Sound", "Music-p");
         Assert.True(Sound.musicSource.mute);
         UserPrefs.Load();
         Assert.False(UserPrefs.isMusic);
